The computer-interface step reports that every device is finished as soon as the workers have been started, while devices are still being configured. The step should keep polling until each selected device has an outcome, starting each device only once, so that the end of the step means the configuration is over.

`ExecuteTaskBackgroundWorker` returns `allFinish`, and the only thing that turns it false is the `else` branch, when a device that was not selected still has `computerInterfaceStatus` "pending". Starting a worker leaves `allFinish` alone, and a device that is "running" does not count as unfinished either. `RunWorkerAsync` returns at once, so the method can answer true while all the work is still ahead. Selection through `createJob` probably takes every pending device, which would mean the `else` condition hardly ever holds and polling stops on its first pass.

Take two devices, both "pending", with `createJob` [true, true] and `allFinish` passed in as true. Today both workers start and the result is true. With the new lines both devices become "running" and the result is false. On the next pass, with `createJob` [false, false] and statuses ["running", "succeed"], today's condition again leaves true, whereas the new one gives false. Once the statuses are ["succeed", "failed"], the result is true and polling can end.

Extra passes bring a second hazard. If the status only changed once the worker got a thread, a busy thread pool could leave a started device "pending" at the next pass, and it would be started again. I therefore set "running" on the polling thread, just before `RunWorkerAsync`. I considered asking the workers in `backgroundWorkers` whether they are busy, but `IsBusy` only clears when the completion is delivered, and that can be posted to the very thread that is blocked polling. The status has no such dependency. In the `else` branch I read it once, because a worker may change it between two comparisons.

The visible consequence is that the step now occupies its calling thread until the devices are done, so it still has to be checked that no caller runs it on a UI thread. The summary comment has to describe the new meaning of `allFinish`. A test should pin down that a pass which starts a worker returns false, that a running device keeps the result false, that a second pass starts no second worker for the same device, and that a list with only "succeed", "failed" or "skipped" devices returns true.

@@ -125,8 +125,10 @@
         
         /// <summary>
         /// Starts a worker for each position i where createJob[i] is true and the status is none of
-        /// skipped, none, running, succeed or failed. allFinish is returned unchanged unless a
-        /// device not selected for a job is still pending.
+        /// skipped, none, running, succeed or failed, and marks that device running so that a later
+        /// pass cannot start it again. Returns false when this pass started a worker or a device is
+        /// still pending or running; otherwise allFinish is returned unchanged. Example: statuses
+        /// [running, succeed] give false, [failed, succeed] leave allFinish as it was.
         /// </summary>
         private bool ExecuteTaskBackgroundWorker(List<BackgroundWorker> backgroundWorkers, List<bool> createJob, bool allFinish)
         {
@@ -146,6 +148,11 @@
                         runBackgroundWorkerArgument.Add(this.deviceIndexList[i]);
                         BackgroundWorker bg = new BackgroundWorker();
                         bg.DoWork += new DoWorkEventHandler(ComputerInterface_DoWork);
+                        // Marked here and not only in the worker: a worker still queued in the
+                        // thread pool would leave the device pending, and the next pass would
+                        // start it a second time.
+                        jobStatus.deviceOperationStatusList[this.deviceIndexList[i]].computerInterfaceStatus = "running";
+                        allFinish = false;
                         // RunWorkerAsync returns at once and the work runs on a thread-pool
                         // thread, so this loop goes on to the next device without waiting.
                         bg.RunWorkerAsync(runBackgroundWorkerArgument);
@@ -155,7 +162,9 @@
                 }
                 else
                 {
-                    if (jobStatus.deviceOperationStatusList[this.deviceIndexList[i]].computerInterfaceStatus.Equals("pending"))
+                    // Read once, because a worker may change the status between two comparisons.
+                    string currentStatus = jobStatus.deviceOperationStatusList[this.deviceIndexList[i]].computerInterfaceStatus;
+                    if (currentStatus.Equals("pending") || currentStatus.Equals("running"))
                     {
                         allFinish = false;
                     }
